The web installer tool writes whatever single argument it receives into the stored web server URL after logging in. A typo, a relative path or a non-web scheme silently replaces a working setting. The tool should reject anything that is not an absolute http or https URL, with a clear message and exit code 1.

Today `Main` checks only that exactly one argument is present. It then copies `args[0]` into `webServerUrl` and hands it straight to `UpdateWebConfigurationFile`, which logs in and saves it with `SetParameterValue` and `SaveComponentConfiguration`. Nothing looks at the value itself. A relative fragment like `selfservice/app`, a value with a stray scheme like `ftp:...`, or a half-pasted string gets saved and returns exit code 0, as if it had worked. Since the tool probably runs unattended from an installer, that bad value would only show up later when the web server is used.

I want to check the argument right after it is read, before logging is set up and before any login. I will use the same pattern as the wrong-argument-count case: print a message, show the usage, call `Environment.Exit(1)`. Throwing an exception to reach the catch block would also give exit code 1. But it would log the error as an exception for what is really a usage mistake, and it would happen after `Log.Initialize` only if I moved the check later. Doing the check early keeps a bad argument from touching the login or the configuration at all. The check itself uses `Uri.TryCreate` with `UriKind.Absolute` and then compares `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That needs only `System`, which the file already imports. `Uri.Scheme` is always lowercase, so `HTTP://...` passes as well.

Some examples. `selfservice/app` today is saved and gives exit 0. With the check, `TryCreate` fails, the tool prints "Invalid web server URL: selfservice/app", prints the usage, and exits 1 without logging in. An `ftp:` URL parses as absolute, but its scheme is neither http nor https, so it is also rejected. A normal `https://` address behaves exactly as before and is saved unchanged, with no trimming or normalising.

The header comment lists when the exit code is 1, and it becomes incomplete, so I will update it to include a rejected URL. The usage text will also say what form the argument must take. A test should pin down three things: a relative path and a non-http scheme each exit with 1 and leave the configuration untouched, and a valid http or https URL is still saved exactly as given.

@@ -2,7 +2,8 @@
  * Console tool that takes exactly one web server URL argument, sets up logging, logs in to RAMP
  * under a fixed component account, writes the URL into the web server subsection of a component
  * configuration section, saves it, and logs out again. The process exit code is 0 on success and 1
- * on a wrong argument count or on any exception, including one raised during logout. Login and
+ * on a wrong argument count, on a URL that is not an absolute http or https address, or on any
+ * exception, including one raised during logout. Login and
  * Logout each obtain their own session manager from the factory, and the client session returned
  * by Login is the only state passed between them.
  */
@@ -49,6 +50,15 @@
                 // Get command line arguments
                 string webServerUrl = args[0];
 
+                // Reject anything that is not an absolute http or https URL before logging in, so a
+                // mistyped argument never overwrites the stored web server URL.
+                if (!IsValidWebServerUrl(webServerUrl))
+                {
+                    Console.WriteLine("Invalid web server URL: {0}", webServerUrl);
+                    Usage();
+                    Environment.Exit(1);
+                }
+
                 // Setup logging
                 LoggingConfiguration loggingConfiguration = RampComponentConfiguration.GetLoggingConfiguration();
 
@@ -76,7 +86,20 @@
         {
             Console.WriteLine();
             Console.WriteLine("Usage: WebInstallerTool <webServerUrl>");
+            Console.WriteLine("       <webServerUrl> must be an absolute http or https URL.");
             Console.WriteLine();
+        }
+
+
+        //-------------------------------------------------------------------------------------------------
+        private static bool IsValidWebServerUrl(string webServerUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(webServerUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
 
